Both calendar queries in the Office 365 calendar service repeat the same two steps: make sure the credentials are fresh, then read the access token from the shared credentials. The read only works because the call order is right, which a comment has to point out. Getting a current token should be one step that returns the token, so each query simply uses it.

Today `GetCalendarItems` and `GetTimezoneSetting` each await `Init(timeline)` and then read `_credentials.AccessToken` on the next line. `Init` returns a bare `Task`, so the only link between renewal and the token the API gets is statement order. The comment in `GetCalendarItems` exists to warn that the two lines must not be swapped. `GetTimezoneSetting` relies on the same order with no warning at all. Any new query method would have to copy the same pair of lines and remember the order.

I want to turn `Init` into a private method that makes sure the token is valid and then returns it: `Task<string> GetValidAccessToken`. Each public method then awaits it and passes the result to `_dataAccessApi`. With the order carried by the data, the warning comment is no longer needed. I considered a generic helper that takes the API call as a delegate, but that adds a lambda to two one-line calls for little gain. Returning the token keeps the existing shape and removes the hidden dependency on order.

The renewal logic stays exactly as it is. The method still renews when `ValidUntilUtc` is earlier than two minutes from now. It still picks `AuthenticateAsync` or `RefreshTokenSilentlyAsync(true, ...)` depending on whether `SerializedTokenCache` is null. It still updates the timeline only after a renewal and only when one was passed. The only new thing is a final `return _credentials.AccessToken;` after that block, so the token is read at the same moment as before: after any renewal and before the API call.

Example: now is 10:00 UTC and `ValidUntilUtc` is 10:01. Today, `Init` refreshes the token, and then `GetCalendarItems` reads the new token. After the change, `GetValidAccessToken` refreshes the token and returns the same new token. If `ValidUntilUtc` is 10:03, neither version renews, and both pass the existing token. The public signatures and default arguments do not change, so callers that pass `null` and await, or pass a timeline and block on `.Result`, behave as before. A test should check that after a forced expiry, the token given to `DataAccessApi` is the renewed one.

@@ -39,21 +39,20 @@
 
         public async Task<CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
         {
-            // Must run before the API call, because Init may replace the access token that the
-            // next line reads.
-            await Init(timeline).ConfigureAwait(false);
+            var accessToken = await GetValidAccessToken(timeline).ConfigureAwait(false);
 
-            return await _dataAccessApi.GetCalendarItems(_credentials.AccessToken, from, to).ConfigureAwait(false);
+            return await _dataAccessApi.GetCalendarItems(accessToken, from, to).ConfigureAwait(false);
         }
 
         public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
         {
-            await Init(timeline).ConfigureAwait(false);
+            var accessToken = await GetValidAccessToken(timeline).ConfigureAwait(false);
 
-            return await _dataAccessApi.GetCalendarTimeZoneSetting(_credentials.AccessToken).ConfigureAwait(false);
+            return await _dataAccessApi.GetCalendarTimeZoneSetting(accessToken).ConfigureAwait(false);
         }
 
-        private async Task Init(ExchangeCalendarTimeline timeline = null, CancellationToken cancellationToken = default(CancellationToken))
+        // Renews the credentials when needed and returns the access token to use for the next call.
+        private async Task<string> GetValidAccessToken(ExchangeCalendarTimeline timeline = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Renews only when the token expires within the next two minutes: with now at 10:00
             // UTC, a ValidUntilUtc of 10:01 triggers renewal and 10:03 does not.
@@ -77,6 +76,8 @@
                     UpdateTimelineTokens(timeline);
                 }
             }
+
+            return _credentials.AccessToken;
         }
 
         private void UpdateTimelineTokens(ExchangeCalendarTimeline timeline)
